Rooftop fences do not follow their neighbours. A fence side is hidden once a room stands beside it, but it is never shown again. A room's fences are checked only when that room's own rooftop appears. Rooms whose rooftop was force-spawned stop reacting to state changes, so their fences never change again. When the rooms of a row are force-spawned one by one, the earlier rooms keep a fence facing a room that now exists. Fences should always match their neighbours: hidden beside an adjacent room, shown where there is none, and corrected in the rooms beside a rooftop as soon as it appears.

Today `UpdateFence` looks one column left and one column right in the same row through `Rooms.Listing.ContainsKey`. When a room is there it calls `SetActive(false)` on that fence side. Nothing in the class ever calls `SetActive(true)` on a fence side, so the state only moves one way. The inline comment says so: fences are only hidden, never shown again.

The second gap is who calls it. `UpdateFence` runs only from this controller's own code: from the day branch of `GameStateChanged` and from `ForceSpawnRoofTop`. A room therefore checks its neighbours only when its own rooftop is shown. `ForceSpawnRoofTop` sets `_allRoomBuild` first, and after that `GameStateChanged` returns at once. A force-spawned room never updates its fences again. The room manager calls `ForceSpawnRoofTop` per room. If it works through a row from left to right, the room at column 2 is spawned while column 3 is still empty. Its right fence stays shown, and when column 3 is built nothing ever reaches column 2 to hide it.

Take an example. Rooms at (2,1) and (3,1) both go through `ForceSpawnRoofTop`, in that order. Under the present lines, (2,1) checks (1,1) and (3,1) when it spawns. It finds (3,1) missing, assuming the manager adds to the listing as it builds, and leaves its right fence up. Then (3,1) spawns and hides its own left fence, because (2,1) exists. The result is one fence standing between two joined rooftops. Under the new lines, when (3,1) shows its rooftop it refreshes its own fence and then asks (2,1) to refresh. (2,1) now finds (3,1) in the listing and hides its right fence. The seam between the two rooftops is clear.

To reach a neighbour I need its controller. `Rooms.Listing` is keyed by grid position, but I do not want to rely on the type of its values. So I keep a static dictionary in this class, keyed by `Vector2` grid cell, holding every controller that has created rooftop props. It fills in at the one place props come into being, right after `_fence` is taken from the fence prefab. It needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I store the key and a registered flag on the instance. `OnDestroy` can then remove the entry without touching `RC`, which may already be gone during teardown. It removes the entry only if the dictionary still points at this instance.

Fence logic splits into two levels. A private `ApplyFence` sets each side from the listing: active when no room stands there, inactive when one does. This is the part that makes fences reappear. The public `UpdateFence` keeps its name and signature and calls `ApplyFence` for itself. It then calls `ApplyFence`, not `UpdateFence`, on the registered controllers at column minus one and plus one in the same row. Neighbours refresh only their own fence, so the refresh cannot bounce back and forth between two rooms.

I want this refresh to happen whenever a rooftop is shown. That covers three places, the day branch and both paths of `ForceSpawnRoofTop`, and they repeat the same pair of calls: `SetActive(true)` and `UpdateFence()`. I fold that into a small private helper. Then the refresh cannot be left out of one of the places.

One alternative the code suggests is to let force-spawned rooms keep listening to state changes, so their fences would catch up on the next day. That would undo what `_allRoomBuild` exists for: keeping those rooftops visible at night. It would also still leave fences wrong until the next sunrise. Pushing the refresh to the neighbours at the moment a rooftop appears fixes the seam at once and keeps `_allRoomBuild` as it is.

Another option is to base fence visibility on whether the neighbour's rooftop is visible, rather than on whether the room exists. That would change which rooms count as neighbours. For instance, a room without a buy space has no rooftop but does exist in the listing. It would also make fences flicker with day and night. I keep the existing rule of a room in the listing and only make it work both ways.

There are some edge cases. `ApplyFence` returns early when `_fence` is null. That happens when the prefab failed to load, or in the removal branch of `HaveRooftopProps`, which clears `_fence` and destroys the component. A controller destroyed by that branch leaves the dictionary through `OnDestroy`. The lookup uses Unity's null comparison, so a controller that is destroyed but not yet unregistered is skipped. The lookup also skips itself. Neighbours at the left edge, such as column minus one for column 0, simply are not in the dictionary.

Removing a room is not pushed to its neighbours by this change. The listing may still hold the key while the room's components are destroyed, so reacting in `OnDestroy` would be unreliable. The removal branch of `HaveRooftopProps` also destroys this component while the room still exists. What the change guarantees is that the next refresh of a neighbour, from its own day state or from another rooftop appearing beside it, shows the fence again. The task asks only for that and for the immediate correction when a rooftop appears.

Behaviour for callers stays compatible. `ForceSpawnRoofTop` and `UpdateFence` keep their signatures. `RC` is still a public field set right after `AddComponent`, and `HaveRooftopProps` returns the same values as before. The first call on a freshly created fence gives the same picture as before, since the fence prefab presumably starts with both sides active and a side is now set active only where no room stands. The visible difference is that fence sides can come back and that neighbours get corrected.

The inline comment in `UpdateFence` becomes false and is replaced. The header comment gains a sentence on how fences follow the rooms beside them. The comment in `ForceSpawnRoofTop` about ignoring later state changes still holds.

A test should build three rooms in one row, for example (1,1), (2,1) and (3,1). It force-spawns them in order and checks that only the outer sides, the left of (1,1) and the right of (3,1), stay active. A second case removes (3,1) from the listing, shows the rooftop at (1,1) again, and checks that (2,1) shows its right fence once more. A third checks that a row-0 room, which destroys its own component, leaves no entry that a neighbour would act on.

@@ -3,11 +3,14 @@
  * with the day/night state. By day the rooftop shows; at night it hides and the buy space shows.
  * HaveRooftopProps loads the prefab the first time it is read. For a room with no buy space or on
  * row 0, it removes any props and destroys this component. ForceSpawnRoofTop shows the rooftop and
- * stops later day/night switching.
+ * stops later day/night switching. Each fence side hides while a room stands beside it in the
+ * same row and shows otherwise. Whenever a rooftop is shown, the rooftops beside it refresh their
+ * fences too, including rooftops that no longer follow the day/night state.
  */
 using UnityEngine;
 using Dranorel;
 using System.Text;
+using System.Collections.Generic;
 using Games;
 
 public class RooftopController : MonoBehaviour
@@ -18,9 +21,25 @@
 	private bool _rooftopCheckDone;
 	private bool _allRoomBuild;
 	
+	// Controllers that have created rooftop props, keyed by grid cell, so that a rooftop can
+	// refresh the fences of the rooftops beside it.
+	private static readonly Dictionary<Vector2, RooftopController> _spawned = new Dictionary<Vector2, RooftopController>();
+	private Vector2 _registeredKey;
+	private bool _registered;
+	
 	private void Awake()
 	{
 		State.AddChangeState(GameStateChanged);
+	}
+	
+	private void OnDestroy()
+	{
+		if(!_registered)
+			return;
+		RooftopController current;
+		if(_spawned.TryGetValue(_registeredKey, out current) && current == this)
+			_spawned.Remove(_registeredKey);
+		_registered = false;
 	}
 	
 	public bool HaveRooftopProps
@@ -82,6 +101,10 @@
 					var fence = NGUITools.AddChild(_RoofTopProps, Dranorel.Resources.Load("Prefabs/Rooftops/Fence"));
 					fence.transform.localPosition = new Vector3(504.81f, 229, 0);
 					_fence = fence.GetComponent<RoofFenceBehaviour>();
+					
+					_registeredKey = new Vector2(RC.Grid.x, RC.Grid.y);
+					_spawned[_registeredKey] = this;
+					_registered = true;
 				}
 			}
 			
@@ -95,14 +118,37 @@
 	{
 		if(_fence == null)
 			return;
-		// Checks the rooms one column to the left and right in the same row. Fences are only
-		// hidden here, never shown again.
+		ApplyFence();
+		// A rooftop appearing here also changes what the rooftops beside it should show.
+		RefreshNeighbourFence(-1f);
+		RefreshNeighbourFence(1f);
+	}
+	
+	private void ApplyFence()
+	{
+		if(_fence == null)
+			return;
+		// Checks the rooms one column to the left and right in the same row. Each side hides
+		// while a room stands there and shows again once it is gone.
 		var key = new Vector2(RC.Grid.x-1f, RC.Grid.y);
-		if(Rooms.Listing.ContainsKey(key))
-			_fence.LeftFence.gameObject.SetActive(false);
+		_fence.LeftFence.gameObject.SetActive(!Rooms.Listing.ContainsKey(key));
 		key.x += 2f;
-		if(Rooms.Listing.ContainsKey(key))
-			_fence.RightFence.gameObject.SetActive(false);
+		_fence.RightFence.gameObject.SetActive(!Rooms.Listing.ContainsKey(key));
+	}
+	
+	private void RefreshNeighbourFence(float columnOffset)
+	{
+		// Neighbours only apply their own fence, so the refresh does not bounce back here.
+		var key = new Vector2(RC.Grid.x + columnOffset, RC.Grid.y);
+		RooftopController neighbour;
+		if(_spawned.TryGetValue(key, out neighbour) && neighbour != null && neighbour != this)
+			neighbour.ApplyFence();
+	}
+	
+	private void ShowRooftop()
+	{
+		_RoofTopProps.SetActive(true);
+		UpdateFence();
 	}
 	
 	public void ForceSpawnRoofTop()
@@ -110,15 +156,9 @@
 		// Set first so that GameStateChanged ignores every later state change.
 		_allRoomBuild = true;
 		if(_RoofTopProps != null)
-		{
-			_RoofTopProps.SetActive(true);
-			UpdateFence();
-		}
+			ShowRooftop();
 		else if(HaveRooftopProps && _RoofTopProps != null)
-		{
-			_RoofTopProps.SetActive(true);
-			UpdateFence();
-		}
+			ShowRooftop();
 	}
 	
 	void GameStateChanged (State.Type state)
@@ -139,10 +179,7 @@
 			if(RC.Buyspace != null)
 				RC.Buyspace.SetActive(false);
 			if(have && _RoofTopProps != null)
-			{
-				_RoofTopProps.SetActive(true);
-				UpdateFence();
-			}
+				ShowRooftop();
 		}
 	}
 }
